When one of the wrapper's boolean or ready-state calls (GoBack, GoForward, both Reload overloads, IsBusy, ReadyState) gets a null or unexpected value back from the owner thread, the caller sees only a bare InvalidCastException or NullReferenceException. Nothing says which member failed, what type came back, or which thread made the call. That makes such failures hard to track down in a multi-threaded host.

Each of these failures should leave a trace error naming the member, the expected type, the actual result and the calling thread. The exceptions callers get today must stay exactly as they are.

The wrapper's main job is to marshal calls onto the thread that owns the control's handle. Most members do this with bbc.Invoke and a BrowserDispatcher lambda, then cast the returned object to the member's type. For reference types such as Uri, string or the document list, a null result just becomes null. For the value-typed members the cast is an unboxing, and the comment on GoBack already says so. GoBack, GoForward, Reload(), Reload(BrowserLoadFlag), IsBusy and ReadyState all use this pattern.

The weakness is the failure mode, not the behaviour. If the control, or a derived control, returns null from one of these calls, the unboxing throws NullReferenceException. If it returns some other boxed type, the unboxing throws InvalidCastException. In both cases the stack trace points into a lambda-based getter and carries no useful data. The exception message does not name the member or the type that actually came back. Because the call crossed threads, the caller's stack also says little about the owner thread's side. A maintainer debugging this has to reproduce it under a debugger to learn anything.

What I want is a diagnostic record at the moment the unboxing is about to fail. It should name the wrapper member, the expected type, the actual runtime type of the result (or "null"), the calling thread's managed id, and whether the caller was off the owner thread. System.Diagnostics.Trace fits because it is in the standard library, needs no new dependency, and reaches whatever listeners the host has configured. With no configuration, the default listener writes to the attached debugger's output. One caveat: Trace calls compile in only when TRACE is defined. Project templates define it for both Debug and Release, so that is probably the case here too.

I do not want to change what callers receive. Any code that catches InvalidCastException or NullReferenceException from these members must keep working. So the design is a small generic helper that takes the member name and the raw Invoke result. If the result is not a T, it writes one Trace.TraceError line and then performs exactly the same (T)result unboxing the members do today. Unboxing null to a value type still throws NullReferenceException, and unboxing a mismatched type still throws InvalidCastException. The exceptions are the same and the successful path returns the same value. The helper is constrained to structs because only value-typed results have this failure mode. The reference-typed getters like Url and DocumentTitle already degrade to null, and that behaviour is documented on them.

I considered the other obvious option: wrap every bbc.Invoke in the file in a try/catch that traces and rethrows. That would catch a different class of problem, the control's own Invoke failing because no handle exists yet. But it touches Stop, Navigate, PostData, SetBrowserConfig, Documents, ExecuteScript and the rest, and it is not tied to a weakness the file itself calls out. The comment on GoBack explicitly flags the unboxing risk, so that is the concrete gap I close. Handle-creation failures can be treated separately if they turn out to matter.

I also considered throwing a richer exception, such as an InvalidOperationException with a descriptive message. That would be friendlier, but it changes the exception type callers observe, and the task rules that out. Tracing first and then unboxing as before gives the context without changing the contract.

In each affected member I store the Invoke result in a local and pass it to the helper with a literal member name. I use string literals rather than nameof so the file keeps the older style it is written in. The two Reload overloads share the "Reload" name. The trace line still shows the expected type, and the overloads can only be told apart by stack, which is acceptable since they share one failure path. ReadyState passes BrowserReadyState as T. Since bbc.ReadyState is presumably typed as that enum, the lambda returns a boxed BrowserReadyState and the `is` check passes normally.

The comment on GoBack currently says a bad result throws there. That remains true, but it no longer tells the whole story. I rewrite it to say the failure is reported through Trace first and then throws the same exceptions. I also add one sentence to the class header so a reader of the file knows these members emit trace output on a bad result.

For the imports, I add System.Diagnostics for Trace and System.Threading for Thread.CurrentThread.ManagedThreadId. Neither clashes with the names the file uses. The file does not use Timer, which is the usual ambiguity between System.Threading and System.Windows.Forms.

The context fields need some care. The helper runs on the caller's thread after Invoke has returned, so Thread.CurrentThread.ManagedThreadId is the caller's id, and that is what I want to log. bbc.InvokeRequired is read on the same thread. It tells whether the call really crossed threads or ran directly because the caller was already on the owner thread. I use InvokeRequired rather than other Control members because the file already reads it in the same way, so I know it exists on BrowserBaseControl.

Example: suppose a derived control returns null from IsBusy and the caller is a worker thread with managed id 9. Today the caller gets a NullReferenceException and nothing else. With the change, the trace receives "DispatcherWebBrowser.IsBusy: expected System.Boolean from the owner thread but got null (caller thread 9, invoke required: True)." and the caller then gets the same NullReferenceException. If GoBack somehow returned the string "ok", today the result is a bare InvalidCastException. Now the trace says it got System.String, and the same InvalidCastException follows. A normal true from GoBack produces no trace line and returns true exactly as before.

A test should pin three things. A stubbed control returning a proper bool or BrowserReadyState produces no TraceError output and the same return value. A null result produces one trace record naming the member and "null", and still throws NullReferenceException. A wrong-typed result produces one record with that type's full name and still throws InvalidCastException. A test trace listener attached to Trace.Listeners can capture the records.

@@ -4,10 +4,13 @@
  * owns the control's handle and returns their results. The control's twelve events are re-raised
  * from this object, so subscribers see the wrapper as the sender. The constructor attaches those
  * forwarding handlers and Dispose detaches them. Settings properties and the Control and
- * NativeBrowser accessors go straight to the control.
+ * NativeBrowser accessors go straight to the control. Members that unbox a value-typed result
+ * from Invoke write a Trace error naming the member before a null or mistyped result throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using BelneVo.WebBrowser.Base;
@@ -131,6 +134,25 @@
             if (AuthenticationRequest == null) return;
             AuthenticationRequest(this, e);
         }
+        /// <summary>
+        /// Unboxes a value returned by Invoke for the named member. When the result is null or not
+        /// a T, a Trace error records the member, the expected type, what actually came back and
+        /// the calling thread; the unboxing then fails exactly as a bare cast would, with
+        /// NullReferenceException for null and InvalidCastException for any other type.
+        /// </summary>
+        private T UnboxInvokeResult<T>(string member, object result) where T : struct {
+            if (!(result is T)) {
+                Trace.TraceError(
+                    "DispatcherWebBrowser.{0}: expected {1} from the owner thread but got {2} (caller thread {3}, invoke required: {4}).",
+                    member,
+                    typeof(T).FullName,
+                    result == null ? "null" : result.GetType().FullName,
+                    Thread.CurrentThread.ManagedThreadId,
+                    bbc.InvokeRequired);
+            }
+            return (T)result;
+        }
+
         #region IAbstractWebBrowser
 
         #region Document API
@@ -167,18 +189,21 @@
 
         #region Navigation API
         public bool GoBack() {
-            // The (bool) cast unboxes the lambda's result, so a null or non-bool result from
-            // Invoke throws InvalidCastException or NullReferenceException here. Reload, IsBusy
-            // and ReadyState below rely on the same cast.
-            return (bool)bbc.Invoke(new BrowserDispatcher(() => {
+            // The lambda's result is unboxed through UnboxInvokeResult, so a null or non-bool
+            // result from Invoke is first reported through Trace with the member name and then
+            // throws InvalidCastException or NullReferenceException here, as a bare cast would.
+            // GoForward, Reload, IsBusy and ReadyState below go the same way.
+            object result = bbc.Invoke(new BrowserDispatcher(() => {
                 return bbc.GoBack();
             }));
+            return UnboxInvokeResult<bool>("GoBack", result);
         }
 
         public bool GoForward() {
-            return (bool)bbc.Invoke(new BrowserDispatcher(() => {
+            object result = bbc.Invoke(new BrowserDispatcher(() => {
                 return bbc.GoForward();
             }));
+            return UnboxInvokeResult<bool>("GoForward", result);
         }
 
         public void Stop() {
@@ -190,9 +215,10 @@
         }
 
         public bool Reload() {
-            return (bool)bbc.Invoke(new BrowserDispatcher(() => {
+            object result = bbc.Invoke(new BrowserDispatcher(() => {
                 return bbc.Reload();
             }));
+            return UnboxInvokeResult<bool>("Reload", result);
         }
 
         /// <summary>
@@ -200,24 +226,27 @@
         /// and read on the owner thread.
         /// </summary>
         public bool Reload(BrowserLoadFlag flag) {
-            return (bool)bbc.Invoke(new BrowserDispatcher(() => {
+            object result = bbc.Invoke(new BrowserDispatcher(() => {
                 return bbc.Reload(flag);
             }));
+            return UnboxInvokeResult<bool>("Reload", result);
         }
 
         public bool IsBusy {
             get {
-                return (bool)bbc.Invoke(new BrowserDispatcher(() => {
+                object result = bbc.Invoke(new BrowserDispatcher(() => {
                     return bbc.IsBusy;
                 }));
+                return UnboxInvokeResult<bool>("IsBusy", result);
             }
         }
 
         public BrowserReadyState ReadyState {
             get {
-                return (BrowserReadyState)bbc.Invoke(new BrowserDispatcher(() => {
+                object result = bbc.Invoke(new BrowserDispatcher(() => {
                     return bbc.ReadyState;
                 }));
+                return UnboxInvokeResult<BrowserReadyState>("ReadyState", result);
             }
         }
         #endregion
